Top-up text messages can only quote combined totals: the amount just added together with its bonus, and the remaining principal together with the remaining bonus. Message templates should also be able to use balance, waysums, lastbalance and lastwaysums for the separate figures, both as listed parameters and as ${...} placeholders in the platform content, so members can see what they paid for and what was given. Existing templates must read as before.

The message code starts with four separate figures and immediately folds them into two. The bill's balance and waysums become sums, and the account's account_balance and account_way become lastsums. From there on only the totals have names, so a template has no way to say how much of a top-up is principal and how much is bonus. The need comes from that early addition, not from missing data: every figure is already read at this point, and no further query is required.

I keep the four figures as locals and derive the two totals from them, so sums and lastsums hold the same values as today. Each figure then needs a name in three spots: the list of template parameters, the full set of values carried along for the text, and the placeholder chain. Supplying only some of them would leave the feature half working, because the parameter list and the ${...} content are filled separately. I reuse balance and waysums since the bill rows already use those words, and prefix the account figures with last to match the existing sums and lastsums pair. Changing what sums means, or rewording the fallback text, would alter messages for everyone, so I leave both alone.

Take a top-up of 150 with a bonus of 20, on an account holding 500 and 30. Today sums is 170 and lastsums is 530, and content reading "added ${balance}, bonus ${waysums}" reaches the final else at the first placeholder, which clears isCheck, so the platform content is discarded in favour of the fallback. With the new names, that content is filled with 150 and 20, while ${lastbalance} and ${lastwaysums} give 500 and 30. Content using only ${sums} still gets 170.

The names overlap as words, since lastbalance contains balance, but this is harmless. The chain compares whole names, and each replacement includes the opening ${, so replacing ${balance} cannot touch ${lastbalance}. A zero bonus is passed along as zero instead of being left out, which matters wherever a provider reads parameters by position. Amounts go through the same GetString route as sums, so their number format follows the same conversion. The comment that counts seven known names has to say eleven.

One effect deserves attention: a platform setup that already lists one of these four names will now send that parameter, where today it probably contributes nothing. That is the intended result, but configured parameter lists are worth checking against the provider's template. A test should pin the example above for all four names, confirm that a listed parameter carries the same figure as its placeholder, check a bonus of 0, and confirm that an unknown name such as ${other} still rejects the whole content and that a template using only the older names gives unchanged text.

@@ -424,14 +424,29 @@
             string lastcode = mobtel.Length > 4 ? mobtel.Substring(mobtel.Length - 4, 4) : mobtel;
             // sums is this bill's top-up plus bonus, for example 150 + 20 = 170. lastsums adds the
             // account's balance and bonus fields.
-            decimal sums = obj_sub.GetDecimal("balance") + obj_sub.GetDecimal("waysums");
-            decimal lastsums = obj_acc.GetDecimal("account_balance") + obj_acc.GetDecimal("account_way");
+            // The four separate figures are kept as well, so a template can show principal and
+            // bonus on their own: balance and waysums for this bill, lastbalance and lastwaysums
+            // for the account.
+            decimal balance = obj_sub.GetDecimal("balance");
+            decimal waysums = obj_sub.GetDecimal("waysums");
+            decimal lastbalance = obj_acc.GetDecimal("account_balance");
+            decimal lastwaysums = obj_acc.GetDecimal("account_way");
+            decimal sums = balance + waysums;
+            decimal lastsums = lastbalance + lastwaysums;
             // paramsub only gets the parameters the platform template lists, in the template's
             // order. The mobtel parameter receives the last four digits, not the full number.
             if (objs.Count > 0)
             {
                 foreach (DbObject obj in objs)
                 {
+                    if (obj.GetString("param_name") == "balance")
+                        paramsub.Add("balance", balance);
+                    if (obj.GetString("param_name") == "waysums")
+                        paramsub.Add("waysums", waysums);
+                    if (obj.GetString("param_name") == "lastbalance")
+                        paramsub.Add("lastbalance", lastbalance);
+                    if (obj.GetString("param_name") == "lastwaysums")
+                        paramsub.Add("lastwaysums", lastwaysums);
                     if (obj.GetString("param_name") == "name")
                         paramsub.Add("name", name);
                     if (obj.GetString("param_name") == "vipcode")
@@ -460,6 +475,10 @@
             obj_plat.Add("date", dt);
             obj_plat.Add("sums", sums);
             obj_plat.Add("lastsums", lastsums);
+            obj_plat.Add("balance", balance);
+            obj_plat.Add("waysums", waysums);
+            obj_plat.Add("lastbalance", lastbalance);
+            obj_plat.Add("lastwaysums", lastwaysums);
             obj_plat.Add("TemplateParam_Type", templateId);
             // Fallback text with $-style markers. SendSmsPublic sends it as is unless the platform
             // content can be filled completely.
@@ -477,7 +496,7 @@
             //验证是否包含参数
             string paramstr = JsonHelper.ModelToJson(obj_paramsub);
             // The platform content replaces the fallback only if every ${...} placeholder in it is
-            // one of the seven known names. One unknown name, or an empty ${}, stops the loop, and
+            // one of the eleven known names. One unknown name, or an empty ${}, stops the loop, and
             // the partly replaced content is discarded.
             string content = obj_param.GetString("content");
             if (!string.IsNullOrWhiteSpace(content))
@@ -500,6 +519,14 @@
                         content = content.Replace("${sums}", obj_plat.GetString("sums").ToString());
                     else if (item == "lastsums")
                         content = content.Replace("${lastsums}", obj_plat.GetString("lastsums").ToString());
+                    else if (item == "balance")
+                        content = content.Replace("${balance}", obj_plat.GetString("balance"));
+                    else if (item == "waysums")
+                        content = content.Replace("${waysums}", obj_plat.GetString("waysums"));
+                    else if (item == "lastbalance")
+                        content = content.Replace("${lastbalance}", obj_plat.GetString("lastbalance"));
+                    else if (item == "lastwaysums")
+                        content = content.Replace("${lastwaysums}", obj_plat.GetString("lastwaysums"));
                     else
                     {
                         isCheck = false;
